A value's type in the settings file depends only on how its text happens to parse. A setting meant as a float that holds a whole number, such as 800, comes back as an int, and a cast to float fails. A name that reads "true" becomes a bool, and an empty value can never be stored. Authors need a way to state a value's type in the XML. A value that does not match its stated type should stop loading with a clear message naming the section and key. Files that state no types must load exactly as they do now.

Today ReadNode takes each child of a section and tries parsers in a fixed order: Int32.TryParse first, then float.TryParse with NumberStyles.Float and the invariant culture, then bool.TryParse, and finally it keeps the raw InnerText as a string. The caller then has to cast the object to whatever type that order chose. The code's own comments already point out the awkward case. A whole number always lands in the int branch, so a setting that is a float everywhere it is used must be written as "800.0" in the file. If someone writes "800", the caller's float cast throws InvalidCastException at the point of use, far from the file.

The same guessing hurts in other ways. A string setting whose text happens to be "true" or "42" comes back as a bool or an int. An element with empty text is skipped by the InnerText != "" check, so a setting that is legitimately an empty string cannot be expressed at all, and reading it throws KeyNotFoundException. A value that is plainly wrong for its purpose, such as "three" where a count is expected, quietly falls through to the string branch and only breaks at the cast.

The fix I want is to let the file state the type. A value element may carry an optional type attribute whose value is "int", "float", "bool" or "string". When it is present, the parse order is bypassed and the text is read strictly as that type. When it is absent, nothing changes, so every existing file keeps producing the same dictionary. That matters because the game loads settings.xml and the tests load decimal.xml, and neither should see a different object type.

I considered the alternative of reordering the parsers, for example trying float before int. That would break every caller that casts an int setting today, and it still could not tell a string "true" from a bool. A type lookup keyed by setting name in code would also work, but it would spread the schema into the program, while the file is where the author already decides the value. An attribute keeps the decision next to the value, and the file format stays backward compatible because an attribute that is absent means the old behaviour. I keep the attribute name in one private constant, TypeAttribute, so it is spelled once.

Reading the attribute needs a little care. ReadNode walks ChildNodes, which can include nodes such as comments or text whose Attributes property is null, so GetDeclaredType returns null both when Attributes is null and when the attribute is missing. It trims the value and lowercases it with ToLowerInvariant, so type="Float" or type=" int " is accepted. A null result sends the element down the unchanged path.

ParseDeclared does the strict reading. For "int" I use Int32.TryParse with NumberStyles.Integer and the invariant culture. A declared type is a promise about the file, so it should not depend on the machine's culture the way the untyped int branch does. I leave that untyped branch alone, because changing it would change what existing files produce. For "float" I reuse the same NumberStyles.Float and invariant culture call as the untyped path, so exponents like "1e3" are still accepted. For "bool" I reuse bool.TryParse, which keeps its case and whitespace tolerance. For "string" the raw InnerText is returned as it stands, whitespace included, which matches the fallback branch.

Failures must be loud and specific, because the whole point is to catch mismatches at load time. ParseDeclared therefore throws FormatException whose message names the section, taken from node.Name of the section passed into ReadNode, the key, the declared type and the offending text. An unknown type name such as "double" throws too, with its own message, rather than being ignored. Silently ignoring it would hide a typo and fall back to guessing. Load gains a summary that lists this new exception next to the XML parsing failure it can already raise.

Empty text needs a decision. With a declared type the empty check no longer applies. A declared string with no text becomes "". An empty value declared as int, float or bool fails to parse and throws FormatException, which is clearer than the KeyNotFoundException a caller would hit later. Without a type attribute, empty elements are still skipped exactly as before, and I amend that comment to say it applies only to elements without a declared type.

Some concrete cases. With no attribute, <Speed>800</Speed> gives the int 800 now and after the change. <Speed type="float">800</Speed> currently gives the int 800, because the attribute is ignored and the text is just "800". It will give the float 800.0. <Name type="string">true</Name> currently gives the bool true and will give the string "true". <Lives type="int">three</Lives> currently gives the string "three" and will make Load throw FormatException, reporting that the setting is declared as int but its value "three" cannot be read as one.

Duplicate keys behave as before. The typed branch adds with returnValue.Add under part.Name, just like the untyped branches, so two elements with the same name in a section still throw ArgumentException. The typed branch calls continue so the untyped chain is not reached for the same element. The header comment and the comments on the parse order and on the int branch are updated to mention the attribute as the way out of the int-for-float problem, so none of them becomes false.

One compatibility risk remains. Any existing file that already puts an attribute called type on a value element would now be read strictly. I expect none of the shipped files do this, since the current reader ignores attributes entirely, but settings.xml and decimal.xml should probably be checked before relying on it. Section elements are untouched, because only the children of a section go through ReadNode's value handling.

Tests should pin down several things. A file without attributes yields the same types as today: int for "800", float for "1.5", bool for "True", string otherwise. A declared float with whole-number text yields a float. A declared string with boolean or numeric text yields a string, and an empty declared string yields "" rather than a missing key. A declared int with text like "three", and an unknown type name, both make Load throw FormatException. The message should contain the section and key names. A mixed-case type value like "Bool" should also be covered.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML settings file into a two-level dictionary. Each child of the root element is a
  * section, and each child of a section becomes a named value whose type comes from parsing its
- * text. Callers look up a section by name, then a key, and cast the object to the type the parser
- * chose. Load must run before any lookup.
+ * text, unless the element carries a type attribute ("int", "float", "bool" or "string") that
+ * names the type outright. Callers look up a section by name, then a key, and cast the object to
+ * the type the parser chose or the file declared. Load must run before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public class Settings
     {
         /// <summary>
+        /// Name of the optional attribute on a value element that fixes its type instead of
+        /// leaving it to the parse order in ReadNode.
+        /// </summary>
+        private const string TypeAttribute = "type";
+
+        /// <summary>
         /// Null until Load runs, so an indexer call before that throws NullReferenceException.
         /// </summary>
         private Dictionary<string, Dictionary<string, object>> mSettings;
@@ -33,6 +40,10 @@
             get { return mSettings[setting] as Dictionary<string, object>; }
         }
 
+        /// <summary>
+        /// Throws XmlException for malformed XML and FormatException when a value does not match
+        /// its declared type or declares a type that is not known.
+        /// </summary>
         public void Load(string file)
         {
             XmlDocument doc = new XmlDocument();
@@ -70,8 +81,18 @@
             {
                 foreach (XmlNode part in list)
                 {
-                    // Elements whose text is empty are skipped entirely, so their key is absent
-                    // and reading it later throws KeyNotFoundException.
+                    string declaredType = GetDeclaredType(part);
+                    if (declaredType != null)
+                    {
+                        // A declared type bypasses the parse order below, so "800" marked as
+                        // float comes back as a float and "true" marked as string stays text.
+                        returnValue.Add(part.Name, ParseDeclared(node.Name, part, declaredType));
+                        continue;
+                    }
+
+                    // Elements without a type attribute whose text is empty are skipped
+                    // entirely, so their key is absent and reading it later throws
+                    // KeyNotFoundException.
                     if (part.InnerText != "")
                     {
                         int intTemp;
@@ -82,12 +103,14 @@
                         
                         // Parse order decides the type: "800" becomes int, "1.5" a float (with a
                         // decimal point in any culture), "true" a bool, anything else a string;
-                        // callers cast with the matching type.
+                        // callers cast with the matching type. A type attribute avoids this
+                        // guessing and is handled above.
                         if (Int32.TryParse(part.InnerText, out intTemp))
                         {
                             // Int32.TryParse uses the current culture. A whole number such as
                             // "800" always lands here, so even a setting meant as a float comes
-                            // back as an int and needs an int cast.
+                            // back as an int and needs an int cast, unless the element declares
+                            // type="float".
                             returnValue.Add(part.Name, intTemp);
                         }
                         else if (float.TryParse(part.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out floatTemp))
@@ -115,7 +138,64 @@
             return returnValue;
         }
 
-
+        /// <summary>
+        /// Returns the trimmed, lower-case value of the type attribute, or null when the node has
+        /// no attributes or no type attribute.
+        /// </summary>
+        private static string GetDeclaredType(XmlNode part)
+        {
+            if (part.Attributes == null)
+            {
+                return null;
+            }
+            XmlAttribute attribute = part.Attributes[TypeAttribute];
+            if (attribute == null)
+            {
+                return null;
+            }
+            return attribute.Value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads the text strictly as the declared type. Numbers use the invariant culture. A
+        /// declared string keeps its text as it stands, even when it is empty.
+        /// </summary>
+        private static object ParseDeclared(string section, XmlNode part, string declaredType)
+        {
+            string text = part.InnerText;
+            switch (declaredType)
+            {
+                case "string":
+                    return text;
+                case "int":
+                    int intTemp;
+                    if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intTemp))
+                    {
+                        return intTemp;
+                    }
+                    break;
+                case "float":
+                    float floatTemp;
+                    if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatTemp))
+                    {
+                        return floatTemp;
+                    }
+                    break;
+                case "bool":
+                    bool boolTemp;
+                    if (bool.TryParse(text, out boolTemp))
+                    {
+                        return boolTemp;
+                    }
+                    break;
+                default:
+                    throw new FormatException(String.Format(
+                        "Setting {0}/{1} declares unknown type \"{2}\".", section, part.Name, declaredType));
+            }
+            throw new FormatException(String.Format(
+                "Setting {0}/{1} is declared as {2} but its value \"{3}\" cannot be read as one.",
+                section, part.Name, declaredType, text));
+        }
 
     }
 }
